In ExpressionGenericMapper's static constructor, the rules for matching a target member to its source are written out twice, once for properties and once for fields. The TransColumnAttribute lookup, the type comparison, the Convert call and the skip when no conversion name comes back all appear in both loops, and the copies already differ in small ways. Anyone changing a mapping rule has to remember both places. Please state each rule once so that properties and fields cannot drift apart. Mapping results, binding order, skipped members and the public surface must stay exactly as they are.

The static constructor has one loop over the target's properties and another over its fields, and the two bodies are the same algorithm with different reflection types. Each takes the member's own name, lets a TransColumnAttribute replace it, looks that name up on TIn, compares the two types, tries to go through a Convert method when they differ, and finally adds a binding to the list. The only real differences are GetProperty against GetField, PropertyType against FieldType, and Expression.Property against Expression.Field.

The cost of this is drift, and a little has set in already. The property loop calls its source name column while the field loop calls the same thing name. The comments explaining the attribute and the conversion rule sit only in the property loop, so someone reading the field loop gets no explanation. Inside the conversion branch, the property loop rebuilds its access expression from GetGetMethod(), whereas the field loop rebuilds it from the FieldInfo. None of these changes a result by itself, but they show how a future fix could land in one loop and miss the other.

There are two separate decisions here, and I want each to live in one method. The first is which source name a target member reads from. It depends only on the target member, and everything it uses, namely Name, IsDefined and GetCustomAttributes, exists on MemberInfo, so getSourceName can take a MemberInfo and serve both kinds. The attribute still wins over the member's own name, and the first attribute instance is still the one that counts.

The second decision is how a found source value becomes a binding, or does not. For this, addBinding takes the list, the target member, the target type and an expression that reads the source. It does not need the source type as a separate argument, because a property or field access expression already carries that type in its Type property. Expression.Bind has an overload that accepts a MemberInfo, so the same call works whether the target is a property or a field.

I considered going further and folding both loops into one walk over MemberInfo. That would need a switch on the member kind to find the type, to choose the right lookup on TIn and to build the access expression, so the duplication would come back as branching. It would also invite matching a property to a field of the same name, which the present lookups do not do. Keeping two short loops leaves the genuinely different reflection calls in plain view and shares only what is really common.

I also considered having the second helper return a MemberBinding, or null when the member is to be skipped. Each loop would then need its own null check before adding to the list, which is another small piece of the rule repeated. Passing the list in lets the skip be a plain return and keeps the whole outcome in one method. The list is a local of the constructor and the helper is private, so the shared mutation stays contained.

Take a target property Total marked with Column "Amount", where TIn has a property Amount of type decimal and Total is decimal too. Today column starts as "Total", becomes "Amount", the lookup finds the source property, the types are equal, and Total is bound to t.Amount. With the shared methods, getSourceName returns "Amount", the same lookup finds the same property, source.Type is decimal and equals the target type, and the same binding is added. If TIn has no Amount, both forms hit the continue and Total is left unbound.

Now take a source field Id of type int and a target field Id of type long. The present field loop sees that the types differ and asks getMethodName for a name. The comment at the top of that method says that returning null means members with differing types are skipped, so the loop continues and Id is not bound. In addBinding the same comparison fails, the same question is asked with typeof(long), and the method returns before touching the list. Id stays unbound, as it does now.

One detail needs care. If a conversion name were ever returned, the property loop would build its argument from GetGetMethod(), which is null for a source property whose getter is not public. The shared method wraps the access expression it was given, the one already built from the PropertyInfo, and the field loop's rebuilt argument is equivalent to that as well. Given what the getMethodName comment says, that branch yields no binding today, so nobody should see a difference. It does mean that whoever fills in conversions later starts from one consistent form.

Order is worth guarding too. Properties are still handled before fields, and each binding is appended at the point where its loop reaches the member, so the list ends up in the same sequence. The source lookup now runs once per member where it used to run twice for a member that was found. Since the lookup only reads metadata, that affects nothing except a little work when a type pair is first used. A lookup that throws, for instance on an ambiguous name, still throws from inside the static constructor.

Nothing public moves. Trans keeps its signature, and the two new methods are private and static, with the NoInlining attribute that the neighbouring methods carry. The comments about the attribute and the conversion go with the code they describe, so they now cover fields as well as properties. getMethodName itself is untouched, because whether mismatched types should be converted is a separate question from stating the rule once.

A test should run the same cases through both kinds of member: a plain name match, a name redirected by the attribute, a target with no source counterpart, and a pair whose types differ. For each, the property version and the field version should agree, with the first two copying the value and the last two leaving the default. A source property paired with a target field of the same name should stay uncopied, since that separation is the one thing a careless merge of the two loops would break.

@@ -31,68 +31,26 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo property = properties[i];
-                string column = property.Name;
-                // A TransColumnAttribute on the target member changes which source name is looked
-                // up, so a property Total marked with Column "Amount" reads TIn.Amount; only the
-                // first such attribute is used.
-                if (property.IsDefined(typeof(TransColumnAttribute), true))
-                {
-                    column = (property.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
-                }
-                if (typeof(TIn).GetProperty(column) == null)
+                PropertyInfo sourceProperty = typeof(TIn).GetProperty(getSourceName(property));
+                if (sourceProperty == null)
                 {
                     continue;
                 }
 
-                PropertyInfo sourceProperty = typeof(TIn).GetProperty(column);
-                Type sourceType = sourceProperty.PropertyType;
-                Type targetType = property.PropertyType;
-                Expression valueExpression = Expression.Property(expression, sourceProperty);
-                // When the source and target types differ, the value must go through the Convert
-                // method named by getMethodName that takes the source type; if no name comes back,
-                // the member is skipped instead of bound.
-                if (sourceType != targetType)
-                {
-                    string methodName = getMethodName(targetType);
-                    if (string.IsNullOrEmpty(methodName))
-                    {
-                        continue;
-                    }
-                    MethodInfo method = typeof(Convert).GetMethod(methodName, new Type[] { sourceType });
-                    valueExpression = Expression.Call(null, method, new Expression[] { Expression.Property(expression, sourceProperty.GetGetMethod()) });
-                }
-                list.Add(Expression.Bind(property, valueExpression));
+                addBinding(list, property, property.PropertyType, Expression.Property(expression, sourceProperty));
             }
 
             FieldInfo[] fields = typeof(TOut).GetFields();
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
-                string name = field.Name;
-                if (field.IsDefined(typeof(TransColumnAttribute), true))
-                {
-                    name = (field.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
-                }
-                if (typeof(TIn).GetField(name) == null)
+                FieldInfo sourceField = typeof(TIn).GetField(getSourceName(field));
+                if (sourceField == null)
                 {
                     continue;
                 }
 
-                FieldInfo sourceField = typeof(TIn).GetField(name);
-                Type sourceFieldType = sourceField.FieldType;
-                Type targetFieldType = field.FieldType;
-                Expression fieldExpression = Expression.Field(expression, sourceField);
-                if (sourceFieldType != targetFieldType)
-                {
-                    string methodName = getMethodName(targetFieldType);
-                    if (string.IsNullOrEmpty(methodName))
-                    {
-                        continue;
-                    }
-                    MethodInfo method = typeof(Convert).GetMethod(methodName, new Type[] { sourceFieldType });
-                    fieldExpression = Expression.Call(null, method, new Expression[] { Expression.Field(expression, sourceField) });
-                }
-                list.Add(Expression.Bind(field, fieldExpression));
+                addBinding(list, field, field.FieldType, Expression.Field(expression, sourceField));
             }
 
             // Expression.New needs a public parameterless constructor on TOut; without one the
@@ -102,11 +60,43 @@
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string getSourceName(MemberInfo member)
+        {
+            // A TransColumnAttribute on the target member changes which source name is looked
+            // up, so a member Total marked with Column "Amount" reads TIn.Amount; only the
+            // first such attribute is used.
+            if (member.IsDefined(typeof(TransColumnAttribute), true))
+            {
+                return (member.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
+            }
+            return member.Name;
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string getMethodName(Type type)
         {
             // Returning null here means every member whose source and target types differ is
             // skipped.
             return null;
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void addBinding(List<MemberBinding> list, MemberInfo target, Type targetType, Expression source)
+        {
+            // When the source and target types differ, the value must go through the Convert
+            // method named by getMethodName that takes the source type; if no name comes back,
+            // the member is skipped instead of bound.
+            if (source.Type != targetType)
+            {
+                string methodName = getMethodName(targetType);
+                if (string.IsNullOrEmpty(methodName))
+                {
+                    return;
+                }
+                MethodInfo method = typeof(Convert).GetMethod(methodName, new Type[] { source.Type });
+                source = Expression.Call(null, method, new Expression[] { source });
+            }
+            list.Add(Expression.Bind(target, source));
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
